The network lobby gives no feedback when something goes wrong. If the server cannot start, for example because the port is already taken, the menu still tries to register the game and then stays on the lobby with no explanation. A failed or lost connection just drops the player back to the lobby silently. While a connection attempt is pending, the full lobby keeps showing, so it is easy to click again. Escape during that wait leaves the attempt running.

Players should see that a connection is in progress and why hosting or connecting failed, so they can retry sensibly.

The menu has three states, and OnGUI tells them apart only through Network.isServer and Network.isClient. When neither is true it draws the whole lobby: a host section with one button per entry in LevelOptions, the master-server host list, and a direct-connect field. Every action in the lobby starts with a call into the legacy Network API, and the result of that call is thrown away.

Network.InitializeServer returns a NetworkConnectionError, but the host button ignores it and calls MasterServer.RegisterHost straight afterwards. When the server fails to start, say because another process already holds port 25004, the menu still asks the master server to list a game that does not exist. Network.isServer stays false, so the player lands back on the same lobby with no hint that anything happened. At best they click again; at worst other players see a listed game they cannot join.

Connecting has the same gap in a different form. Network.Connect, both the HostData overload used for listed hosts and the address-and-port overload used for direct connect, also returns a NetworkConnectionError. Its immediate errors are ignored. The slower failure is not handled either, since Unity reports it later through the OnFailedToConnect message and the menu defines no handler for it. Between the click and that outcome, Network.peerType is Connecting, while isServer and isClient are both false. So the full lobby stays up and every button can be pressed again mid-attempt.

A client that loses its server goes back to the lobby just as silently. Once isClient turns false, OnGUI draws the lobby again, and nothing says the host went away. The master server can also fail: registering a host or requesting the list may end in OnFailedToConnectToMasterServer, and today that simply leaves "(no hosts found)" on screen, which reads as "nobody is playing" rather than "the list could not be fetched".

All of these cases share a cause: the menu has no place to hold a reason. So I give it one. A private string _errorMessage holds the explanation of the last failed attempt, or null when there is nothing to report. The lobby draws it, when it is non-empty, above "Host a game:", followed by the same GUILayout.Space(20) the file already uses to separate sections. Each point where a failure becomes known writes into that string. Each fresh attempt to host or connect clears it, so an old message never outlives the try that replaced it.

For pending connections I add a third early-return branch after the isClient one. When Network.peerType is NetworkPeerType.Connecting, the lobby shows only "Connecting to server..." and returns, just as the server and client branches show only their waiting text. That stops a second click from stacking a new attempt on top of the first. I also widen the Escape handling in Update. Today it disconnects only when isServer or isClient is true, so Escape during Connecting loads scene 0 and leaves the attempt alive. Testing Network.peerType against NetworkPeerType.Disconnected covers server, client and connecting in one condition. For the two states handled today it behaves exactly as before, so the existing line can stay one if.

On the hosting side, the host button keeps the result of InitializeServer. RegisterHost runs only when that result is NetworkConnectionError.NoError; otherwise the button stores "Could not start server: " followed by the error. _levelToLoad is still set first, as today. That is harmless on failure because OnPlayerConnected can only fire on a running server. The EndHorizontal-then-break sequence stays as it is, so the layout calls remain paired.

For connecting, a small private helper, ReportConnectResult, takes the value Network.Connect returns. On NoError it clears the message, because an attempt is now in progress; on anything else it stores "Could not connect: " plus the error. Both the listed-host button and the direct-connect button pass their Connect call through it. I prefer this to duplicating an if/else at both buttons. It also keeps the wording identical to the asynchronous OnFailedToConnect handler, which sets the same prefix.

OnDisconnectedFromServer runs on the host as well as on clients. So I follow the usual pattern and return early when Network.isServer, since a host that shuts itself down needs no explanation. On a client, NetworkDisconnection.LostConnection becomes "Lost connection to the server." and anything else becomes "The server closed the connection." When a client presses Escape, the handler still fires with a plain disconnect, but the scene change to level 0 follows at once, so the message is never seen.

OnFailedToConnectToMasterServer can come from two sources, and the current state tells them apart. If Network.isServer is true, it was the registration that failed while the server runs, and players can still join through direct connect. So the message says the game could not be registered and that direct connect still works. Because the server branch of OnGUI returns early, I also let that branch draw a non-empty _errorMessage under "Started server.\nWaiting for client to connect.". The host then actually sees it, and the existing texts stay unchanged. Otherwise the failure came from the host-list request, and the message says the host list could not be fetched.

Nothing public changes. GameTypeName, GameName, LevelOptions and Background keep their names and meaning, so the example setup that assigns "SnowAndSand", "My game", two level names and a blank background still compiles and behaves the same. The registered game type name, the port 25004, the player limit of 1 and the PlayerPrefs key for the direct-connect address all stay as they are, because the master server and saved preferences probably rely on them. OnPlayerConnected, including the level load and the analytics event, is left alone.

Two examples show the difference. First, a host presses "Start" while port 25004 is already bound. Today InitializeServer returns an error (probably CreateSocketOrThreadFailure), RegisterHost is called anyway and the lobby reappears unchanged. With the new code, RegisterHost is skipped and the lobby shows "Could not start server: CreateSocketOrThreadFailure". Second, a player types an address where nothing is listening and presses "Connect". Today the lobby stays as is and nothing ever reports the failure. With the new code, "Connecting to server..." shows until Unity gives up, and then the lobby returns with "Could not connect: ConnectionFailed".

A test should check a few things. A failed InitializeServer must never reach RegisterHost and must leave a message behind. The connecting state must hide the lobby, and Escape during it must call Network.Disconnect. A later successful host or connect attempt must clear an earlier message. And a host's own shutdown must not produce a client-side disconnect message.

@@ -18,6 +18,9 @@
 	
 	private string _levelToLoad;
 	
+	// Explains why the last attempt to host or connect failed; null when there is nothing to report.
+	private string _errorMessage;
+	
 	public NetworkMenu() {
 	}
 	
@@ -34,6 +37,9 @@
 		// If we're already connected, there should be nothing to do here now, just wait.
 		if (Network.isServer) {
 			GUILayout.Label( "Started server.\nWaiting for client to connect." );
+			// Registration with the master server can fail while the server itself keeps running.
+			if (!string.IsNullOrEmpty(_errorMessage))
+				GUILayout.Label( _errorMessage );
 			if (Input.GetKeyDown(KeyCode.G))
 			{
 				NetworkLevelLoader.Instance.LoadLevel( _levelToLoad );
@@ -42,6 +48,16 @@
 		} else if (Network.isClient) {
 			GUILayout.Label( "Connected to server.\nWaiting for server to start game." );
 			return;
+		} else if (Network.peerType == NetworkPeerType.Connecting) {
+			// Hide the lobby so a second attempt cannot start while this one is pending.
+			GUILayout.Label( "Connecting to server..." );
+			return;
+		}
+		
+		// Tell the player why the last attempt to host or connect did not work.
+		if (!string.IsNullOrEmpty(_errorMessage)) {
+			GUILayout.Label( _errorMessage );
+			GUILayout.Space(20);
 		}
 		
 		GUILayout.Label("Host a game:");
@@ -58,10 +74,16 @@
 			if (GUILayout.Button( levelSelectText, GUILayout.Width(75)))
 			{
 				_levelToLoad = levelName;
+				_errorMessage = null;
 				
 				// Use NAT punchthrough if no public IP present
-				Network.InitializeServer(1, 25004, !Network.HavePublicAddress());
-				MasterServer.RegisterHost(GetFullGameTypeName(), GameName, levelName);
+				NetworkConnectionError error = Network.InitializeServer(1, 25004, !Network.HavePublicAddress());
+				// Only list the game once the server is actually running.
+				if (error == NetworkConnectionError.NoError) {
+					MasterServer.RegisterHost(GetFullGameTypeName(), GameName, levelName);
+				} else {
+					_errorMessage = "Could not start server: " + error;
+				}
 				// EndHorizontal before break keeps the Begin and End layout calls paired.
 				GUILayout.EndHorizontal();
 				break;
@@ -84,7 +106,7 @@
 					GUILayout.Label(element.comment + "(full)");
 				} else {
 					if (GUILayout.Button(element.gameName)) {
-						Network.Connect(element);
+						ReportConnectResult(Network.Connect(element));
 						GUILayout.EndHorizontal();
 						break;
 					}
@@ -108,14 +130,15 @@
 		if (lastHost != newHost)
 			PlayerPrefs.SetString("DirectConnectHost", newHost);
 		if (GUILayout.Button ("Connect"))
-			Network.Connect(newHost, 25004);
+			ReportConnectResult(Network.Connect(newHost, 25004));
 		
 		
 	}
 	
 	public void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (Network.isServer || Network.isClient)
+			// Also abandons a connection attempt that is still pending.
+			if (Network.peerType != NetworkPeerType.Disconnected)
 				Network.Disconnect();
 			Application.LoadLevel(0);
 		}
@@ -128,6 +151,46 @@
 	public void OnPlayerConnected(NetworkPlayer player) {
 		NetworkLevelLoader.Instance.LoadLevel( _levelToLoad );
 		Mixpanel.SendEvent("private_game_started");
+	}
+	
+	/// <summary>
+	/// Runs on a client whose connection attempt failed after Network.Connect returned.
+	/// </summary>
+	public void OnFailedToConnect(NetworkConnectionError error) {
+		_errorMessage = "Could not connect: " + error;
+	}
+	
+	/// <summary>
+	/// Runs when registering the host or requesting the host list fails.
+	/// </summary>
+	public void OnFailedToConnectToMasterServer(NetworkConnectionError error) {
+		if (Network.isServer)
+			_errorMessage = "Could not register the game with the master server: " + error
+				+ "\nPlayers can still use direct connect.";
+		else
+			_errorMessage = "Could not get the host list from the master server: " + error;
+	}
+	
+	/// <summary>
+	/// Tells a client that went back to the lobby why its connection ended.
+	/// </summary>
+	public void OnDisconnectedFromServer(NetworkDisconnection info) {
+		// The host gets this too when it shuts its own server down; it needs no explanation.
+		if (Network.isServer)
+			return;
+		
+		if (info == NetworkDisconnection.LostConnection)
+			_errorMessage = "Lost connection to the server.";
+		else
+			_errorMessage = "The server closed the connection.";
+	}
+	
+	private void ReportConnectResult(NetworkConnectionError error) {
+		// NoError only means the attempt started; a later failure arrives in OnFailedToConnect.
+		if (error == NetworkConnectionError.NoError)
+			_errorMessage = null;
+		else
+			_errorMessage = "Could not connect: " + error;
 	}
 	
 	private void RefreshHostList() {
